When the player's coins or diamonds change, the info panel swaps the old number for the new one in a single frame, so a reward or a purchase is easy to miss. Make both amounts count from the number on screen to the new one over about half a second, upwards for gains and downwards for spending, and finish exactly on the real balance. If another change arrives during a count, carry on from the number then showing. Filling in the panel must still show the amounts immediately, and so must a change that arrives while the panel is hidden.

Today `instance_moneyChangedEvent` writes `GlobalController.myInfo.Money` and `GlobalController.myInfo.Diamond` straight into the two labels. The text is correct, but the player gets no sign that anything moved. If the coin label reads 1000 and the balance becomes 2000, one frame shows 1000 and the next shows 2000, with nothing to catch the eye.

The handler cannot do better as it stands, because the component keeps no record of what it last displayed. By the time the event arrives, `myInfo` already holds the new balance, and the event carries no amounts. The old number survives only as label text. I could parse it back out of `label_coin.text`, but that makes display text a source of data and would break as soon as someone formats the number. Keeping the shown amounts in fields is cleaner.

So the handler should record a starting point and let `Update` do the counting. It copies the shown amounts into `fromCoin` and `fromDiamond`, resets the elapsed time and sets `counting`. Each frame then places the shown amount between the start and the current balance in proportion to the time elapsed. A coroutine would also work, but a second event would have to stop the first one, and deactivating the object would kill it halfway. With plain fields, a new event just overwrites the start, and a count interrupted by hiding the panel resumes when it is shown again.

With the 1000 to 2000 example and a duration of 0.5 seconds, the coin label reads 1500 at 0.25 seconds, and the first frame at or past 0.5 seconds shows 2000. Spending works through the same formula: diamonds going from 50 to 20 read 35 at the halfway point. The cast to `long` truncates towards zero, so a partial step never overshoots in either direction. An amount that did not change has a difference of zero and stays still while the other one moves.

The end of the count should not rely on the interpolation. Once the time is up, `showAmountsNow` writes the balance with the same expressions the labels use now, so the resting text is exactly what it is today and a slow frame cannot leave the label short. `Update` also reads the target from `myInfo` each frame, so I need no second pair of fields for it. I use `Convert.ToInt64` for the arithmetic because these lines do not settle the type of `Money` and `Diamond`; they are probably whole numbers, which is worth confirming.

Two events close together need care. Suppose the coin label has reached 1500 on its way to 2000 when the balance becomes 2600. Starting again from 1000 would make the number jump backwards, and starting from 2000 would make it skip. Because `shownCoin` follows every frame, the new count begins at 1500 and takes its own full half second.

A hidden panel is the other trap. The event subscription lives from `Start` to `OnDestroy`, so the handler still runs on an inactive object, but `Update` does not. If it only started a count, the label would hold a stale amount and then animate an old change when the panel reopened. In that case the handler calls `showAmountsNow` directly, which also clears `counting`. The test covers both an inactive hierarchy and a disabled component.

`initRoleInfo` fills the panel rather than reporting a change, so it should go through `showAmountsNow` too. That keeps its immediate result, gives the fields a correct value before any later count starts from them, and cancels a count already in progress. The hall scene wires this component up as its player info panel, so I keep the new fields private and leave the public members alone. Any code that reads `label_coin.text` right after a money change would now see an intermediate number; I expect there is none, but it still has to be checked.

A test should pin down the halfway value and the final text for a gain and for a loss, a second event in the middle of a count, an event while the object is inactive, and `initRoleInfo` during a count. The count uses `Time.deltaTime`, so it stands still if the game sets the time scale to zero. That seems acceptable for a hall panel, and the right amount appears once time runs again.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's name, coins, diamonds, head picture and win/loss record. Name and money
  * stay current through GlobalController events that Start subscribes and OnDestroy removes.
+ * After a money change the coin and diamond labels count from the shown amount to the new one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public UISprite sprite_headphoto;
 
     public RolePlayerInfo currentRole;
+
+    // Seconds the coin and diamond labels take to count to a new amount.
+    private const float countSeconds = 0.5f;
+    private bool counting;
+    private float countElapsed;
+    // The amounts on the labels right now, and those the running count started from.
+    private long shownCoin;
+    private long shownDiamond;
+    private long fromCoin;
+    private long fromDiamond;
+
 	void Start () {
         GlobalController.instance.moneyChangedEvent += new EventHandler(instance_moneyChangedEvent);
         GlobalController.instance.nameChangedEvent += new EventHandler(instance_nameChangedEvent);
@@ -31,9 +43,16 @@
 
     void instance_moneyChangedEvent(object sender, System.EventArgs e)
     {
-        // The amounts are read again from GlobalController.myInfo; the event carries none.
-        label_coin.text = GlobalController.myInfo.Money + string.Empty;
-        label_diamond.text = GlobalController.myInfo.Diamond + string.Empty;
+        // The event carries no amounts; Update reads them again from GlobalController.myInfo.
+        fromCoin = shownCoin;
+        fromDiamond = shownDiamond;
+        countElapsed = 0f;
+        counting = true;
+        // A hidden panel gets no Update, so its labels take the new amounts at once.
+        if (!gameObject.activeInHierarchy || !enabled)
+        {
+            showAmountsNow();
+        }
     }
     #endregion
 
@@ -41,6 +60,35 @@
     {
         GlobalController.instance.moneyChangedEvent -= new EventHandler(instance_moneyChangedEvent);
         GlobalController.instance.nameChangedEvent -= new EventHandler(instance_nameChangedEvent); 
+    }
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countSeconds)
+        {
+            showAmountsNow();
+            return;
+        }
+        double progress = countElapsed / countSeconds;
+        shownCoin = fromCoin + (long)((Convert.ToInt64(GlobalController.myInfo.Money) - fromCoin) * progress);
+        shownDiamond = fromDiamond + (long)((Convert.ToInt64(GlobalController.myInfo.Diamond) - fromDiamond) * progress);
+        label_coin.text = shownCoin + string.Empty;
+        label_diamond.text = shownDiamond + string.Empty;
+    }
+
+    // Ends any running count and shows the real amounts.
+    void showAmountsNow()
+    {
+        counting = false;
+        shownCoin = Convert.ToInt64(GlobalController.myInfo.Money);
+        shownDiamond = Convert.ToInt64(GlobalController.myInfo.Diamond);
+        label_coin.text = GlobalController.myInfo.Money + string.Empty;
+        label_diamond.text = GlobalController.myInfo.Diamond + string.Empty;
     }
 
     public void initMyself()
@@ -52,8 +100,7 @@
     {
         currentRole = role;
         this.label_name.text = GlobalController.myInfo.Name;
-        label_coin.text = GlobalController.myInfo.Money + string.Empty;
-        label_diamond.text = GlobalController.myInfo.Diamond + string.Empty;
+        showAmountsNow();
         // The head sprite name is "h_" followed by the role id.
         sprite_headphoto.spriteName ="h_"+ role.RoleID;
 
